On the address dialog, a zip code that belongs to more than one city is always resolved to whichever loaded entry comes first, and the user gets no say. The address is then looked up or created under a city the user may not mean. When a zip covers several cities, let the user choose, keep that choice while the zip stays the same, and have Add ask for it rather than guess. Zips with a single city should work as they do now. The city shown should also disappear once the typed zip no longer matches anything.

CheckZipCode asks mZipCodeBS.Find for the typed text in the Zip property and gets back one position. If that position lies inside the list, it takes the row at that index from mZipCode, stores its Id in mZipId, writes the city and state into mCityLabel, and returns 1. Nothing in that path looks for a second row with the same zip. A zip shared by several places therefore resolves to the first one loaded, and the result is indistinguishable from a unique match.

That matters because mZipId is the value that both the address query and Addresses.Create use. A wrong pick is more than a wrong label: an existing address stored under the other city would not match, and a new one would be saved against the wrong row. I know from the rest of the program that the purchase order form creates this dialog and returns xAddressEditForm.mAddressId once it has disposed of it, so the wrong city would carry on into that form. The user can read the city in the label but has no way to correct it.

Take a zip 65001 with two loaded rows, Id 10 for Alton, MO and Id 11 for Brent, MO, in that order. Today the lookup gives position 0 within that pair, mZipId becomes 10, the label reads "Alton, MO" and the result is 1, however often the user tries. With the new lookup both rows are collected, a drop-down offers "Alton, MO" and "Brent, MO", and the result is 3 until one is picked. Picking the second makes the next check set mZipId to 11 and return 1.

The root of the problem is that Find can express only one answer. So I replace it with a walk over mZipCode that collects every row whose Zip equals the text. This also removes the step where a binding-source position serves as an index into a different list, which the present comment admits holds only while the source is neither sorted nor filtered. mPosition has no purpose after that and goes away.

I considered a query against the persistence manager for the zip, but the rows are already loaded in mZipCode, and the lookup runs from the zip field's Leave event as well as from Add. A round trip each time the field loses focus would buy nothing. Staying with the loaded list also means the set of zips that can be found is the same as before.

Two rows can carry the same zip and also the same city and state, probably through repeated entry. Asking the user to choose between two identical lines would be pointless, so FindZipMatches keeps only the first row for each city text and compares without regard to case. "Alton, MO" and "ALTON, MO" collapse into one match, which resolves straight away to the first row, exactly as today. An address stored under the second of those duplicates is still not reached. That is a data question I leave alone.

For the choice itself I use a plain Windows Forms ComboBox in drop-down-list style, so nothing but a listed city can be entered. It reports the chosen index directly, and that index lines up with mZipMatches because both are filled in the same order. It sits in the row where mCityLabel sits, since only one of the two is ever visible: the label for a single match, the drop-down for several. At 21 pixels high from y 154 it ends at 175, just below the zip row's label position and inside the form's existing layout.

The important subtlety is that the check runs more than once for the same text. The user leaves the zip field, picks a city, then presses Add, and Add runs CheckZipCode again. If the drop-down were refilled each time, the pick would be lost and Add would ask forever. ShowZipMatches therefore compares the new matches with the previous ones by Id and count and leaves the list untouched when they are the same. Comparing Ids rather than object references keeps this valid if a reload hands back different instances.

If the user types another zip and the check runs, the matches differ, the list is cleared and the selection goes with it. Going back to the first zip then requires picking again. I prefer that to remembering choices per zip, because a stale selection silently reapplied is close to the very fault being fixed.

The undecided state needs its own result. Returning 0 would stop Add correctly but silently, and the user would not know why nothing happened. Returning 2 is wrong because it means the zip dialog was shown and triggers a reload. So 3 means that several cities match and none is picked. Add answers it with a short message, moves the focus to the drop-down and stops. Because this test stands after the retry for 2, a zip newly saved through the dialog that turns out to share its number with another city is handled as well.

Leaving the zip field does not need to react to 3. The drop-down simply appears at that moment, and a message there would interrupt someone who is only tabbing through. The focus has probably already been given to the next control by then, so a keyboard user may land on Add before the drop-down. That is acceptable, since pressing Add leads back to the choice.

There is a related flaw in the display. Once mCityLabel has been made visible, the present lookup never hides it again, so a city found earlier stays on screen when the text becomes empty or unknown. With two controls sharing the place this would get worse, so ShowZipMatches sets the visibility of both on every check. It runs before the not-found branch, so the old city is gone by the time that branch starts. Empty text yields no matches, which also stops a row with an empty Zip from being offered.

For a single match the outcome is the same as now: mZipId gets that row's Id, the label shows city and state in the same format, and the result is 1. The branch for a zip that is not found keeps its place after the same kind of test. What a caller can notice is limited to shared zips: Add no longer completes until a city is picked, so mAddressId is not set by that attempt, and afterwards it belongs to the chosen city rather than the first.

A test should pin down the lookup with a unique zip, a zip with two cities, a zip with two rows for one city in different case, an unknown zip and empty text. The sequence matters just as much: checking twice with an unchanged zip must keep the selected index, and changing the zip must clear it. The comments that describe the results also have to change, since the one at the top lists only 1, 2 and 0, and the one on mZipId says any match sets it.

@@ -3,7 +3,8 @@
  * loaded zip-code entities, then finds or creates a matching address and puts its id in the static
  * mAddressId. On load, all addresses and zip codes are pulled from the persistence manager into
  * entity lists that back the binding sources. The Add button and the zip field's Leave event both
- * go through CheckZipCode, whose result (1 found, 2 zip dialog shown, 0 otherwise) decides whether
+ * go through CheckZipCode, whose result (1 resolved to one city, 2 zip dialog shown, 3 several
+ * cities share the zip and none is picked yet, 0 otherwise) decides whether
  * data is reloaded and whether the address step runs. CheckAddress depends on the mZipId that a
  * successful CheckZipCode leaves behind.
  */
@@ -35,11 +36,15 @@
         private EntityList<ZipCodes> mZipCode;
         private ZipCodes mSearch;
         /// <summary>
-        /// Set only when CheckZipCode finds a match. The address query and Addresses.Create both
-        /// use it.
+        /// One row for each distinct city of the zip that was looked up last. When there are
+        /// several, mCityCB lists them at the same indexes.
+        /// </summary>
+        private List<ZipCodes> mZipMatches = new List<ZipCodes>();
+        /// <summary>
+        /// Set only when CheckZipCode resolves the zip to one city. The address query and
+        /// Addresses.Create both use it.
         /// </summary>
         private long mZipId;
-        private int mPosition;
         private int mCompanyCode;
         private string mZipTemp;
         private DialogResult mResult;
@@ -68,6 +73,7 @@
         private DevExpress.XtraEditors.LabelControl mAddress2Label;
         private DevExpress.XtraEditors.LabelControl mZipCodeLabel;
         private DevExpress.XtraEditors.LabelControl mCityLabel;
+        private System.Windows.Forms.ComboBox mCityCB;
         private DevExpress.XtraEditors.LabelControl mStateLabel;
         private DevExpress.XtraEditors.SimpleButton mAddButton;
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
@@ -232,6 +238,14 @@
                 pValue = CheckZipCode();
             }
 
+            // A result of 3 means the zip is shared by several cities and the user has to pick one.
+            if (pValue == 3)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("This zip code covers more than one city. \n\nPlease pick the city.");
+                mCityCB.Focus();
+                return;
+            }
+
             // Only a resolved zip (1) continues to the address step, since that is the only case
             // that sets mZipId.
             if (pValue != 1) return;
@@ -248,31 +262,90 @@
             }
         }
 
-        /// <summary>
-        /// Returns 1 when the zip is found, after setting mZipId and showing "City, State" in
-        /// mCityLabel. Returns 0 when the text is empty or the user declines to add it. Returns 2
-        /// after the zip dialog closes, whether or not a zip was saved.
+        private string CityText(ZipCodes zipCode)
+        {
+            return zipCode.City + ", " + zipCode.State;
+        }
+        /// <summary>
+        /// Collects the loaded rows whose Zip equals the text exactly. Rows that repeat a city and
+        /// state already collected are skipped, since the user could not tell them apart. Empty
+        /// text matches nothing.
+        /// </summary>
+        private List<ZipCodes> FindZipMatches(string zip)
+        {
+            List<ZipCodes> tMatches = new List<ZipCodes>();
+            if (zip == "") return tMatches;
+
+            List<string> tCities = new List<string>();
+            foreach (ZipCodes tZipCode in mZipCode)
+            {
+                if (tZipCode.Zip != zip) continue;
+
+                string tCity = CityText(tZipCode).ToUpper();
+                if (tCities.Contains(tCity)) continue;
+
+                tCities.Add(tCity);
+                tMatches.Add(tZipCode);
+            }
+            return tMatches;
+        }
+        private bool IsSameZipMatches(List<ZipCodes> matches)
+        {
+            if (matches.Count != mZipMatches.Count) return false;
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (matches[i].Id != mZipMatches[i].Id) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows mCityLabel for a single match, mCityCB for several and neither for none.
+        /// </summary>
+        private void ShowZipMatches(List<ZipCodes> matches)
+        {
+            bool tSame = IsSameZipMatches(matches);
+            mZipMatches = matches;
+
+            if (matches.Count == 1)
+                mCityLabel.Text = CityText(matches[0]);
+            mCityLabel.Visible = (matches.Count == 1);
+            mCityCB.Visible = (matches.Count > 1);
+
+            // The same zip is checked again by the Add button. Refilling the list then would lose
+            // the city the user has picked.
+            if (tSame) return;
+
+            mCityCB.Items.Clear();
+            if (matches.Count > 1)
+            {
+                foreach (ZipCodes tZipCode in matches)
+                    mCityCB.Items.Add(CityText(tZipCode));
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the zip is resolved to one city, after setting mZipId. Returns 3 when
+        /// several cities share the zip and none is picked in mCityCB yet. Returns 0 when the text
+        /// is empty or the user declines to add it. Returns 2 after the zip dialog closes, whether
+        /// or not a zip was saved.
         /// </summary>
         private int CheckZipCode()
         {
             mZipTemp = mZipCodeTB.Text;
+            ShowZipMatches(FindZipMatches(mZipTemp));
 
             if (mZipTemp != "")
             {
-                // Find looks for an exact match on the Zip property and returns -1 when there is
-                // none, which falls into the prompt branch.
-                mPosition = mZipCodeBS.Find("Zip", mZipTemp);
-
-                if (0 <= mPosition && mPosition < mZipCodeBS.Count)
+                if (mZipMatches.Count > 0)
                 {
-                    // The binding-source position is used as an index into mZipCode. This holds
-                    // only while the binding source is neither sorted nor filtered.
-                    mSearch = mZipCode[mPosition];
+                    int tIndex = 0;
+                    if (mZipMatches.Count > 1)
+                        tIndex = mCityCB.SelectedIndex;
+                    if (tIndex < 0) return 3;
+
+                    mSearch = mZipMatches[tIndex];
                     mZipId = mSearch.Id;
-
-                    mCityLabel.Text = mSearch.City + ", " +
-                                      mSearch.State;
-                    mCityLabel.Visible = true;
                     return 1;
                 }
                 else
@@ -410,6 +483,7 @@
             this.mAddress2Label = new DevExpress.XtraEditors.LabelControl();
             this.mZipCodeLabel = new DevExpress.XtraEditors.LabelControl();
             this.mCityLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mCityCB = new System.Windows.Forms.ComboBox();
             this.mStateLabel = new DevExpress.XtraEditors.LabelControl();
             this.mAddButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
@@ -529,6 +603,16 @@
             this.mCityLabel.Text = "City Label";
             this.mCityLabel.Visible = false;
             // 
+            // mCityCB
+            // 
+            this.mCityCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mCityCB.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.mCityCB.Location = new System.Drawing.Point(86, 154);
+            this.mCityCB.Name = "mCityCB";
+            this.mCityCB.Size = new System.Drawing.Size(226, 21);
+            this.mCityCB.TabIndex = 3;
+            this.mCityCB.Visible = false;
+            // 
             // mStateLabel
             // 
             this.mStateLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
@@ -566,6 +650,7 @@
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mAddButton);
             this.Controls.Add(this.mStateLabel);
+            this.Controls.Add(this.mCityCB);
             this.Controls.Add(this.mCityLabel);
             this.Controls.Add(this.mZipCodeLabel);
             this.Controls.Add(this.mAddress2Label);
